In a stacked area chart, a missing value in one series drops that series' outline to the fixed height the caller supplies for empty points, even when the series below has a value in that category. The gap then shows as a notch cutting through the layers underneath.

Callers should be able to ask for empty points to rest on top of the stack below them, on both evenly spaced and date category axes, with the outline staying in left-to-right order. If nothing lies below, the supplied height still applies. Callers that do not ask must get today's output.

When a category has no data point, both versions of `BuildPointList` take a short path. They add a `PointF` at the category's X with Y set to `emptyY`, then `continue`. Nothing on that path looks at the other series, so the height is the same whether the stack underneath is tall, short or absent. For a single unstacked area that is a reasonable reading of a gap. For a stacked one it is a poor default to be stuck with, because a missing value contributes nothing and the layer should simply have no thickness there.

Some numbers make this concrete. I take bounds with Y 0 and Height 200, a value axis from -10 to 10 that is not flipped, so the baseline is at 100, and a caller passing 200 as `emptyY`. The lower series has 5 in some category and the upper series has nothing. Today the upper outline goes to 200 there. Resting on the stack would put it at 100 - 5 / 20 * 200 = 50, which is where a stacked total of 5 belongs, so the upper layer closes to zero thickness instead of plunging through the lower one.

I want this as a choice and not as a new default. The height for empty points is an argument, so whoever calls this has decided on it, and some charts probably want the drop to be visible. An optional trailing `stackEmptyPoints` parameter, false unless given, covers that. The existing call in the layout code passes six arguments ending in an integer group size and appends the returned list to its own; it compiles unchanged and takes the same path as before.

The date version is private and reached through the delegation for date axes, so there I make the flag a required parameter. If it had a default as well, forgetting to forward it would compile silently and the option would work on one kind of axis only. Required, the compiler insists that the delegating call passes it.

An alternative is to treat a missing point as a value of zero and let it run through the ordinary placement code. It looks shorter, but the path after placement goes on to error bars, and a fixed-size error bar would then appear on a point that has no data. I would need another guard further down in both loops. Keeping the early `continue` means an empty point never reaches that code, whichever way its height is chosen, so I only replace how its Y is found.

That lookup is the same for both versions, so it goes into one helper, `ResolveEmptyPointY`. It walks the series below the current one, up to `stackDepth`, sums the points that exist at the same index and remembers whether it found any. It then turns the total into a pixel height against the axis span and picks the side of the baseline from the sign and the axis flag. This has to agree with how points with values are placed, otherwise the two edges would not meet, so the sign rule follows the one used just before `location` is built.

Having nothing below needs its own answer. If the series is at the bottom, or every lower series is also empty in that category, a plain sum gives zero and would put the point on the baseline. That could lie outside the plot when the axis range does not include zero, so I return `emptyY` in that case. It is not the same as a total that happens to be zero: with 4 and -4 below, there are real points to rest on, and the result is the baseline, 100 in my example. A lower total of -3 gives a height of 30 and lands at 130.

The date version has a second problem that matters here. Points with values are inserted in ascending X, but empty ones are simply appended. On a mirrored date axis with width 200, starting at X 0, with 50-pixel intervals and points on the slot edges, offsets 0, 1 and 2 sit at X 200, 150 and 100. If the middle one is empty, the list becomes 200, then 200 and 150, and finally 100, 200, 150. Raising the empty point to the right height would not help much if the outline visits it last.

So when the option is on, empty points go through the same ordered insertion as the rest, and the example yields 100, 150, 200. To avoid a second copy of that loop I move it into `InsertByX`. The rule is unchanged: a point goes before the first one with a strictly larger X, so equal X values keep their arrival order, and with no larger X it goes to the end. Inserting at an index equal to the count is an append, which also covers the empty list without a separate branch.

With the option off I leave the appending exactly as it is. The order is arguably wrong there too, but changing it would alter the output for callers who asked for nothing, and it deserves its own decision. The comment beside the insertion says empty points are appended in visiting order, which becomes only half true, so it has to mention the option. The comment above the evenly spaced empty-point branch needs the same care.

The lower series that is drawn along with the requested one passes through the same loop, so it follows the option as well. If it is empty in a category, it rests on whatever is beneath it. If both are empty over the same stack, both sum the same points and coincide, and if the whole stack is empty, both fall back to `emptyY`.

Tests should pin the default first: with the flag omitted, an empty point stays at 200 in my example, and the mirrored date case keeps its 100, 200, 150 order. With the flag set, they should check 50 over a lower value of 5, 130 over -3, and the fallback to `emptyY` for a bottom series, on both axis kinds. A flipped value axis and the sorted mirrored case deserve their own checks, as does the absence of error bars on an empty point. Heights should be compared with a small tolerance, since they pass through `float`.

@@ -24,7 +24,9 @@
     DataSeries series,
     System.Drawing.Rectangle bounds,
     float emptyY,
-    int pointCount
+    int pointCount,
+    // When set, an empty point rests on the series stacked below it instead of dropping to emptyY.
+    bool stackEmptyPoints = false
   )
   {
     ArrayList result = new ArrayList();
@@ -49,7 +51,7 @@
     // Date category axes ignore pointCount and take their count from the collected categories in
     // the other overload.
     if (categoryAxis.__n4e07408562bedb8b60ce05c1() == LabelPosition2.Date)
-      return BuildPointList(context, chart, series, bounds, emptyY, axisGroup);
+      return BuildPointList(context, chart, series, bounds, emptyY, axisGroup, stackEmptyPoints);
     float baseline;
     // The baseline is the pixel row of value zero, measured from the top or the bottom edge
     // depending on the flag. Example: Y 0, Height 200, __nb17ef6d19c7a5b1ee83b907c() 10 and
@@ -114,11 +116,14 @@
           pointX = bounds.X + bounds.Width - pointX;
         else
           pointX = bounds.X + pointX;
-        // An empty point keeps its X slot but takes the caller's emptyY, and it gets no error
-        // bars.
+        // An empty point keeps its X slot and gets no error bars. Its Y is the caller's emptyY, or
+        // the top of the stack below it when stackEmptyPoints is set.
         if (dataPoint == null)
         {
-          points.Add(new PointF((float) pointX, emptyY));
+          float emptyPointY = emptyY;
+          if (stackEmptyPoints)
+            emptyPointY = ResolveEmptyPointY(stackedSeries, stackDepth, pointIndex, valueAxis, bounds, baseline, emptyY);
+          points.Add(new PointF((float) pointX, emptyPointY));
           continue;
         }
         double pointValue = dataPoint.__n8527a891e224136950ff32ca();
@@ -209,7 +214,8 @@
     DataSeries series,
     System.Drawing.Rectangle bounds,
     float emptyY,
-    LegendPosition axisGroup
+    LegendPosition axisGroup,
+    bool stackEmptyPoints
   )
   {
     ArrayList result = new ArrayList();
@@ -296,7 +302,13 @@
           pointX = bounds.X + offsetX;
         if (dataPoint == null)
         {
-          points.Add(new PointF(pointX, emptyY));
+          if (stackEmptyPoints)
+          {
+            float emptyPointY = ResolveEmptyPointY(stackedSeries, stackDepth, pointIndex, valueAxis, bounds, baseline, emptyY);
+            InsertByX(points, new PointF(pointX, emptyPointY));
+          }
+          else
+            points.Add(new PointF(pointX, emptyY));
           continue;
         }
         double pointValue = dataPoint.__n8527a891e224136950ff32ca();
@@ -314,27 +326,9 @@
           pointY = stackedValue <= 0d ? baseline + pointY : baseline - pointY;
         PointF location = new PointF(pointX, pointY);
         // Placed points are inserted in ascending X so the outline runs left to right even when
-        // categories are out of date order. Empty points added above are appended in visiting
-        // order instead.
-        if (points.Count == 0)
-          points.Add(location);
-        else
-        {
-          int insertIndex = 0;
-          while (insertIndex < points.Count)
-          {
-            // The strict comparison puts a point with an equal X after the ones already there.
-            if (points[insertIndex] != null && location.X < ((PointF) points[insertIndex]).X)
-            {
-              points.Insert(insertIndex, location);
-              break;
-            }
-            insertIndex++;
-          }
-          // No larger X was found, so the point goes at the end.
-          if (insertIndex == points.Count)
-            points.Add(location);
-        }
+        // categories are out of date order. Empty points added above join that order only when
+        // stackEmptyPoints is set; otherwise they are appended in visiting order.
+        InsertByX(points, location);
         // Stacking and error-bar lookups still use pointIndex, so reordering the list by X does
         // not change which values are summed.
         if (!currentSeries.Equals(series))
@@ -380,4 +374,50 @@
     DrawTreeConnectors(context, (IList) seriesToDraw, (IList) pointLists, emptyY, seriesFlag, lineStyle, result, categoryAxis, bounds);
     return result;
   }
+
+  /// <summary>
+  /// Returns the Y at which an empty point rests on the series below it, or emptyY when none of
+  /// those series has a point at this index.
+  /// </summary>
+  private static float ResolveEmptyPointY
+  (
+    IList stackedSeries,
+    int stackDepth,
+    int pointIndex,
+    AxisScale valueAxis,
+    System.Drawing.Rectangle bounds,
+    float baseline,
+    float emptyY
+  )
+  {
+    bool hasLowerPoint = false;
+    double lowerTotal = 0d;
+    for (int lowerIndex = 0; lowerIndex < stackDepth; lowerIndex++)
+    {
+      DataPoint2 lowerPoint = ((DataSeries) stackedSeries[lowerIndex]).agxm().GetPoint(pointIndex);
+      if (lowerPoint == null)
+        continue;
+      lowerTotal += lowerPoint.__n8527a891e224136950ff32ca();
+      hasLowerPoint = true;
+    }
+    if (!hasLowerPoint)
+      return emptyY;
+    // Scale and sign follow the placed points, so the empty point meets the edge below it.
+    float height = (float) Math.Abs(lowerTotal) / (float) (valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+    if (valueAxis.__n73475cb40a568e8da8a045ce())
+      return lowerTotal <= 0d ? baseline - height : baseline + height;
+    return lowerTotal <= 0d ? baseline + height : baseline - height;
+  }
+
+  /// <summary>
+  /// Inserts a point before the first one with a larger X, or at the end when there is none.
+  /// </summary>
+  private static void InsertByX(ArrayList points, PointF location)
+  {
+    int insertIndex = 0;
+    // The strict comparison puts a point with an equal X after the ones already there.
+    while (insertIndex < points.Count && (points[insertIndex] == null || !(location.X < ((PointF) points[insertIndex]).X)))
+      insertIndex++;
+    points.Insert(insertIndex, location);
+  }
 }
